The spell checker can skip words with digits or in all capitals, but not words that mix cases inside, such as camel-case identifiers like "getValue" or names like "iPhone". These get flagged in documents full of code. An option to skip them is wanted. It should be off by default.

IsValid already has two opt-in skips, _ignoreWordsInUppercase and _ignoreWordsWithDigits, and each has a public property that raises SpellCheckChanged only when the value really changes. A word that passes neither skip goes to the dictionary lookup. The case-insensitive fallback there only accepts words that are all lower case, capitalised, or all caps. So "getValue" reaches the final return false unless it is in the ignore list or the dictionary itself. Its lower form "getvalue" is almost certainly not in the dictionary, so the editor flags it.

I follow the same pattern: a static IgnoreWordsInMixedCase property with a backing field defaulting to false, built exactly like IgnoreWordsInUppercase, plus one early return in IsValid just after the uppercase check.

There are two ways to add the test. One is to track extra state in the character loop, but that loop has no index. The other is a string-level test that matches the existing uppercase test, and I use that. A word is mixed case when word.Substring(1) changes under ToLower, meaning there is an upper-case letter after the first position, and word.ToUpper() != word, meaning there is at least one lower-case letter. IsValid has already returned for words without a letter, so word is never empty and Substring(1) is safe. A single letter gives "" and is never mixed case.

Examples with the option on: "getValue" gives "etValue" versus "etvalue", and "GETVALUE" differs from the word, so it returns true instead of false. "Table" gives "able", which is unchanged, so the normal lookup applies as before. "TABLE" equals its upper form, so it is not mixed and is left to the uppercase option. With the option off, which is the default, no result changes.

One edge case to accept knowingly: a typo like "THe" also counts as mixed case, so it is skipped when the option is on. That is the cost of the option, and it stays opt-in.

The startup code copies other spelling options into SCSpelling, so the stored options and the options dialog will probably need wiring for this one later. That is outside this class.

Tests should cover:
- "getValue" is invalid by default and valid with the option on.
- "Table" and "TABLE" behave the same either way.
- Toggling the property to the same value raises no event.

@@ -298,6 +298,25 @@
 		private static bool _ignoreWordsInUppercase = false;
 
 		/// <summary>
+		/// Gets or sets whether words mixing lower and upper case after the first letter, such as
+		/// identifiers written in camel case, should be skipped by the spell checker.
+		/// Changing the value raises the SpellCheckChanged event.
+		/// </summary>
+		public static bool IgnoreWordsInMixedCase
+		{
+			get { return _ignoreWordsInMixedCase; }
+			set
+			{
+				bool change = (value != _ignoreWordsInMixedCase);
+				_ignoreWordsInMixedCase = value;
+
+				if (change == true && SpellCheckChangedEvent != null)
+					SpellCheckChangedEvent(null, new EventArgs());
+			}
+		}
+		private static bool _ignoreWordsInMixedCase = false;
+
+		/// <summary>
 		/// The User Dictionary is a list of words that the User has approved as valid.
 		/// </summary>
 		public static List<string> UserDictionary
@@ -493,6 +512,10 @@
 			if (_ignoreWordsWithDigits && hasDigit)
 				return true;
 			if (_ignoreWordsInUppercase && word.ToUpper() == word)
+				return true;
+			// An upper-case letter after the first position in a word that is not all caps marks
+			// mixed case, as in "iPhone" or "getValue".
+			if (_ignoreWordsInMixedCase && word.Substring(1).ToLower() != word.Substring(1) && word.ToUpper() != word)
 				return true;
 			if (_ignoreWordList != null && _ignoreWordList.Contains(word))
 				return true;
